Reading `Document.Key` for a document without a positive id can throw `OverflowException` in a 64-bit process when the window handle lies above the `Int32` range. The comment promises truncation to 32 bits. The key should be derived from the handle without ever throwing.

`Key` returns `DocId` when it is positive. Otherwise it returns `hWnd.ToInt32()`. The comment above says the handle is "truncated to 32 bits", but `IntPtr.ToInt32` does not truncate. In a 64-bit process it performs a checked conversion and throws `OverflowException` whenever the pointer value does not fit in an `Int32`. Window handles carry only 32 significant bits. Whether the value has its high bit set, and whether it arrives sign-extended or zero-extended, depends on how `DocGetHwnd` or the caller produced the `IntPtr`, and that probably varies. So reading `Key` can blow up for some windowless documents, even though it is documented to work. `Key` is most likely what the `ObjectDictionary<Document>` collection uses for lookups, so such a throw would surface far from its cause.

The fix is to widen to 64 bits with `ToInt64`, which never throws, and then cast to `int` inside `unchecked`. That keeps exactly the low 32 bits, which is what the comment already claims. I considered masking or hashing the full 64-bit value, but that changes the key for handles that work today. Keys must stay stable for existing callers, so plain low-32-bit truncation is the right choice. In a 32-bit process `ToInt64` sign-extends, and truncating back gives the same number `ToInt32` gives. For sign-extended 64-bit handles the result is also unchanged. Only the case that used to throw behaves differently.

Example: a handle of 0x80001234 held zero-extended in a 64-bit `IntPtr` (value 2147488308). With `DocId` 0, the present getter throws `OverflowException`. The new getter returns -2147478988. A handle of 0x00401A2C gives 4201004 before and after. With `DocId` 5 the key stays 5, and `hWnd` is not touched, just as before, because the id branch returns first. A test should pin down that a zero-extended high-bit handle yields its low 32 bits rather than throwing, and that small handles and positive ids keep their current keys.

The existing remark that two windowless documents with id 0 share key 0 stays true. I restate it in the rewritten comment so the comment now describes the real conversion.

@@ -131,9 +131,19 @@
 
         internal int Key
         {
-            // The document id is the key when positive; otherwise the window handle is truncated
-            // to 32 bits to serve as the key, so two windowless documents with id 0 share key 0.
-            get => (DocId > 0 ? DocId : hWnd.ToInt32());
+            // The document id is the key when positive; otherwise the window handle serves as the
+            // key. Only the low 32 bits of the handle are kept, so a 64-bit handle outside the
+            // Int32 range is truncated instead of throwing; two windowless documents with id 0
+            // still share key 0.
+            get
+            {
+                if (DocId > 0)
+                {
+                    return DocId;
+                }
+                long handle = hWnd.ToInt64();
+                return unchecked((int)handle);
+            }
         }
 
         /// <summary>
